RelinkSystemLibraryRoot can do lasting damage without telling anyone. When the replacement of a part is refused, the version only loses its link to the old library root. When a snapshot's timestamp does not match the new root, the snapshot is deleted. In both cases the repair code that started the relinking gets nothing back and cannot tell this apart from a clean run. Let the caller learn which versions were relinked, which lost their reference, and which had their snapshot moved or deleted. The relinking itself must behave as it does today, and existing calls must keep working unchanged.

RelinkSystemLibraryRoot goes through the versions that use the old library root and tries to point each one at the new root with ReplaceSubPart. If that call throws an ArgumentException, the method removes the old root from UsedParts and moves on. For a version that IsRootOfIDB accepts, it also calls RelinkSnapshot. Both methods return void, so everything they decide along the way is forgotten as soon as they finish.

Two of those decisions lose something. A version that lands in the catch block no longer refers to the old root and has gained no link to the new one from this call. A snapshot whose SnapshotTimestamp differs from the new root's StructureModified is unlinked and deleted. Both are reasonable repairs, but a user may have to act on them, for example by updating a block or taking a snapshot again. Today the only way to find out is to compare the model before and after the call.

The cause is that the knowledge exists only inside the loop. The catch block knows that the replacement failed, and the timestamp comparison knows whether the snapshot survives. Code outside would have to reconstruct both facts, and for a deleted snapshot there is no object left to inspect. So the method that makes the decision has to record it and hand the record back.

I make RelinkSystemLibraryRoot return a LibraryRootRelinkResult with four lists: RelinkedVersions, DroppedVersions, MovedSnapshotOwners and DeletedSnapshotOwners. A caller that only wants to know whether a warning is due can read HasLosses, which is true when DroppedVersions or DeletedSnapshotOwners contains at least one entry. Moved snapshots do not count as a loss, because they keep their data and merely take their offsets from another root.

I considered letting the ArgumentException escape, but that would stop the loop at the first refused replacement and leave the remaining versions on the old root. Returning a plain bool or a count would be smaller, yet it would not say which block needs attention, and that is the useful part of the answer. Passing in a callback would also work, but it would let foreign code run while links are being changed in the middle of the enumeration. A result that is read after the loop avoids that.

The snapshot lists hold the version root and not the snapshot itself. After the deletion, a reference to the snapshot would point at a dead object, so handing it out would invite misuse. The version root still exists, and it is the object from which RelinkSnapshot starts its search, so a caller can use it to name the affected block. For consistency I treat moved snapshots the same way, although those objects are still alive.

RelinkSnapshot now returns a SnapshotRelinkOutcome. It has two early exits: one when there is no snapshot data, and one when the snapshot already points at the new root. Both return Untouched, and AddSnapshotOutcome ignores that value. I do not separate the two cases, because in neither of them has anything changed. For the remaining path I store the timestamp comparison in a local called fitsNewRoot before the links are touched. The branch uses it, and so does the return value after the previous provider is released. The comparison is therefore evaluated once, and the reported outcome cannot disagree with the branch that was taken.

Take an old root used by three versions A, B and C. The replacement succeeds for A and C, B is refused with an ArgumentException, and only C is the root of an instance data block. C's snapshot carries the timestamp 10:00, while the new root's StructureModified is 10:05. Under the present lines A and C end up on the new root, B loses its link, C's snapshot is deleted, and the caller receives nothing. Under the new lines the model ends in the same state, but RelinkedVersions holds A and C, DroppedVersions holds B, DeletedSnapshotOwners holds C, MovedSnapshotOwners is empty and HasLosses is true.

If C's snapshot carries 10:05 instead and B is not among the versions, the snapshot is kept and only its ProvidingOffsets link is swapped. The result then lists A and C as relinked and C under MovedSnapshotOwners, and HasLosses is false. An old root that no version uses gives four empty lists and also false, so a caller never has to check the result for null.

One version can appear in two lists, and that is intended. The snapshot step runs after the catch block as well, so an instance data block whose replacement was refused can be in DroppedVersions and in MovedSnapshotOwners at the same time. The first list speaks about the part link and the second about the snapshot. DroppedVersions also claims no more than the code knows: the link to the old root was removed and this call added none. A replacement is probably also refused when the version already uses the new root. A caller that wants to treat that case as harmless has to check the version itself.

Compatibility is simple. The check and repair code calls RelinkSystemLibraryRoot as a bare statement with two arguments, and such a statement still compiles when the method returns a value. The order of the model operations stays the same, and ArgumentException remains the only exception caught. The recording inside the try block only appends to a list, so it cannot raise an ArgumentException that would send a successfully relinked version into the catch block. The lists are exposed as read-only views, which keeps callers from altering the record.

A test should pin down each outcome separately: a plain replacement, a refused one, a snapshot with a matching timestamp, one with a different timestamp, one already on the new root, and an instance data block without a snapshot. The last two must leave both snapshot lists empty. A further case should combine a refused replacement with a matching snapshot, to fix the overlap between the lists. Each test should also check the links in the model, because the record is only worth something if it agrees with what actually happened.

@@ -6,7 +6,8 @@
  * StructureModified. If that library root has no guid either, one is first derived from its name.
  * RelinkSystemLibraryRoot walks the versions that use the old root, swaps or drops their part
  * link, and for parts that IsRootOfIDB reports it moves or deletes the snapshot that took its
- * offsets from the old root.
+ * offsets from the old root. It returns a LibraryRootRelinkResult, which names the versions that
+ * were relinked, those that only lost their link, and those whose snapshot was moved or deleted.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Extensions;
@@ -15,9 +16,53 @@
 using Siemens.Welrator.Lang.PLInternal.BlockInterface;
 using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Lang.BlockInterface.Core.Storage
 {
+    /// <summary>
+    /// Untouched covers both a missing snapshot and one that already points at the new root.
+    /// </summary>
+    internal enum SnapshotRelinkOutcome { Untouched, Moved, Deleted }
+
+    /// <summary>
+    /// Names the versions that one RelinkSystemLibraryRoot call touched. The snapshot lists hold
+    /// version roots too, because a deleted snapshot must not be handed out.
+    /// </summary>
+    internal sealed class LibraryRootRelinkResult
+    {
+        private readonly List<ICoreObject> m_RelinkedVersions = new List<ICoreObject>();
+        private readonly List<ICoreObject> m_DroppedVersions = new List<ICoreObject>();
+        private readonly List<ICoreObject> m_MovedSnapshotOwners = new List<ICoreObject>();
+        private readonly List<ICoreObject> m_DeletedSnapshotOwners = new List<ICoreObject>();
+
+        /// <summary>Versions whose old part was replaced by the new root.</summary>
+        public IList<ICoreObject> RelinkedVersions { get { return m_RelinkedVersions.AsReadOnly(); } }
+
+        /// <summary>Versions that lost the old root without gaining a link to the new one.</summary>
+        public IList<ICoreObject> DroppedVersions { get { return m_DroppedVersions.AsReadOnly(); } }
+
+        /// <summary>Versions whose snapshot now takes its offsets from the new root.</summary>
+        public IList<ICoreObject> MovedSnapshotOwners { get { return m_MovedSnapshotOwners.AsReadOnly(); } }
+
+        /// <summary>Versions whose snapshot did not fit the new root and was deleted.</summary>
+        public IList<ICoreObject> DeletedSnapshotOwners { get { return m_DeletedSnapshotOwners.AsReadOnly(); } }
+
+        /// <summary>True if at least one version lost its link or its snapshot.</summary>
+        public bool HasLosses { get { return m_DroppedVersions.Count > 0 || m_DeletedSnapshotOwners.Count > 0; } }
+
+        internal void AddVersion(ICoreObject versionRoot, bool relinked)
+        {
+            (relinked ? m_RelinkedVersions : m_DroppedVersions).Add(versionRoot);
+        }
+
+        internal void AddSnapshotOutcome(ICoreObject versionRoot, SnapshotRelinkOutcome outcome)
+        {
+            if (outcome == SnapshotRelinkOutcome.Moved) { m_MovedSnapshotOwners.Add(versionRoot); }
+            else if (outcome == SnapshotRelinkOutcome.Deleted) { m_DeletedSnapshotOwners.Add(versionRoot); }
+        }
+    }
+
     static class RepairModelHelper
     {
         /// <summary>
@@ -76,35 +121,50 @@
         }
 
 
-        internal static void RelinkSystemLibraryRoot(ICoreObject oldLibRoot, ICoreObject newLibRoot)
+        /// <summary>
+        /// The result is never null. A version can be listed both as dropped and as owner of a
+        /// moved or deleted snapshot, because the snapshot is handled in either case.
+        /// </summary>
+        internal static LibraryRootRelinkResult RelinkSystemLibraryRoot(ICoreObject oldLibRoot, ICoreObject newLibRoot)
         {
+            LibraryRootRelinkResult result = new LibraryRootRelinkResult();
             foreach (ICoreObject part in oldLibRoot.EnumerateLinkedObjects(InterfaceVersionRootData.UsedByVersions, false))
             {
                 // When ReplaceSubPart throws ArgumentException, the old root is only removed from
                 // UsedParts, so that version loses its reference without gaining a link to the new
                 // root.
-                try { part.ReplaceSubPart(oldLibRoot, newLibRoot, true); }
-                catch (ArgumentException) { part.RemoveLink(InterfaceVersionRootData.UsedParts, oldLibRoot); }
-                if (part.IsRootOfIDB()) { RelinkSnapshot(part, newLibRoot); }
+                try
+                {
+                    part.ReplaceSubPart(oldLibRoot, newLibRoot, true);
+                    result.AddVersion(part, true);
+                }
+                catch (ArgumentException)
+                {
+                    part.RemoveLink(InterfaceVersionRootData.UsedParts, oldLibRoot);
+                    result.AddVersion(part, false);
+                }
+                if (part.IsRootOfIDB()) { result.AddSnapshotOutcome(part, RelinkSnapshot(part, newLibRoot)); }
             }
+            return result;
         }
 
-        private static void RelinkSnapshot(ICoreObject parentRoot, ICoreObject newLibRoot)
+        private static SnapshotRelinkOutcome RelinkSnapshot(ICoreObject parentRoot, ICoreObject newLibRoot)
         {
             ICoreObject snapshotHeader = parentRoot.GetLinkedObject(InterfaceVersionRootData.UsedByBlock);
             ICoreObject idbSnapshotData = snapshotHeader != null ? snapshotHeader.GetLinkedObject(DataBlockData.SnapshotData) : null;
             // Without a snapshot header or snapshot data there is nothing to relink.
-            if (idbSnapshotData == null) { return; }
+            if (idbSnapshotData == null) { return SnapshotRelinkOutcome.Untouched; }
 
             ICoreObject providingOffsets;
             // A snapshot already pointing at the new root is left alone, and its provider is not
             // released.
-            if ((providingOffsets = idbSnapshotData.GetLinkedObject(SnapshotData.ProvidingOffsets)) == newLibRoot) { return; }
+            if ((providingOffsets = idbSnapshotData.GetLinkedObject(SnapshotData.ProvidingOffsets)) == newLibRoot) { return SnapshotRelinkOutcome.Untouched; }
             ISnapshotData attributeSet = idbSnapshotData.GetAttributeSet<ISnapshotData>();
             // The snapshot stays usable only if its timestamp equals the new root's
             // StructureModified; then only the ProvidingOffsets link is swapped, otherwise the
             // snapshot is unlinked and deleted.
-            if (attributeSet.SnapshotTimestamp == newLibRoot.GetRootData().StructureModified)
+            bool fitsNewRoot = attributeSet.SnapshotTimestamp == newLibRoot.GetRootData().StructureModified;
+            if (fitsNewRoot)
             {
                 idbSnapshotData.RemoveLinks(SnapshotData.ProvidingOffsets);
                 idbSnapshotData.AddLink(SnapshotData.ProvidingOffsets, newLibRoot);
@@ -116,6 +176,7 @@
             // The previous offsets provider is released in both branches, after the snapshot no
             // longer refers to it.
             if (providingOffsets != null) { VersionElementWorkflowHandler.Instance.ReleaseVersionElement(providingOffsets); }
+            return fitsNewRoot ? SnapshotRelinkOutcome.Moved : SnapshotRelinkOutcome.Deleted;
         }
     }
 }
